The basic operations of CUMonthSet are harder to follow than they should be. Adding or removing months passes through two layers of same-named private helpers before any bit is touched. The membership test is spelled out separately for a month object and a month number, and the walk over the contained months repeats its own range and check. Each of these rules should be stated once, close to the public member that needs it. This is a tidy-up only: every public member keeps its signature, results and ordering, including for masks with unusual bits.

The type is a thin wrapper over a ushort mask, yet a reader has to travel to learn what its operations do. Add(CUMonthSet) calls a Union that takes two sets, which calls another Union that takes two masks, which finally does the OR. Remove takes the same route through two methods called Difference. Each of the set-level helpers only unwraps two masks and wraps the result again, so the pair of names hides one operator behind two hops.

Membership has a milder form of the same problem. Contains(CUMonth) and Contains(int) both intersect the mask with a CalcMask result and compare with zero. The CUMonth overload of CalcMask simply forwards m.MonthInt, so the two tests are the same test with the conversion done in a different spot. I let Contains(CUMonth) pass m.MonthInt to Contains(int), and the latter becomes the only place that reads a bit. The remark about an invalid month moves there too, because that is where CalcMask is now called.

EnumerateMonths counts from 1 to 12 and asks Contains for each number, then wraps the number in a CUMonth. EnumerateIntMonths is the same walk without the wrapping, so EnumerateMonths can loop over it and keep only the conversion. The order stays ascending as long as EnumerateIntMonths yields ascending numbers, and a test should hold the two together so that they cannot drift apart.

I could instead keep the mask-level helpers and drop only the set-level ones. That still leaves three named methods for |, & and & ~, each needed in a single place once membership is unified. The operators on two ushort fields are clearer than the names, so I put them straight into Add, Remove and Contains and let all five helpers go. The CalcMask overload for CUMonth stays, since building a set from one month probably still relies on it.

There is one trap in inlining. In C# the | and & of two ushort values give an int, and an int handed to the constructor means a month number, not a mask. Take sets with masks 0x0002 and 0x0008. Today the mask-level Union casts its result, and the sum is a set with mask 0x000A. The new Add casts before constructing and gives 0x000A as well. Without the cast it would still compile, but the value 10 would be read as month ten. I put a comment beside the cast in Add, and a shorter one in Remove, because this is an easy thing to tidy away later.

Removal works out the same way. Taking mask 0x0008 from mask 0x000A gives 0x0002 through both Difference methods now, and 0x0002 from the single expression afterwards. Taking away a month that is not in the set leaves the mask as it was, since the cleared bit is already zero. Bits that stand for no month are not filtered in either form: 0x2000 combined with 0x0008 yields 0x2008 before and after. That matters because another month set type in the program converts to and from this one through the raw mask.

Enumeration deserves a second look because this is a mutable struct, and the aggregation code does call Clear on one it holds. An iterator method on a struct works on a copy taken when it is called, so clearing the set afterwards does not disturb a walk that has been requested. The new EnumerateMonths still takes that copy, and it calls EnumerateIntMonths on the copy, so the behaviour is unchanged.

Tests should pin the resulting Mask for Add and Remove with overlapping, disjoint and empty operands, including the 0x2008 case. They should check that Contains gives equal answers for a number and for the matching CUMonth across all twelve months, and false for an invalid month and for 0 and 13. Finally, EnumerateMonths should match EnumerateIntMonths element by element, for an empty set, a sparse set and the full year.

@@ -143,7 +143,10 @@
     /// and another MonthCode object.
     /// </summary>
     public CUMonthSet Add(CUMonthSet other)
-    { return Union(this, other); }
+    {
+      // The cast matters: a plain int would be taken as a month number, not as a mask.
+      return new CUMonthSet((ushort)(this.myMonthMask | other.myMonthMask));
+    }
 
     /// <summary>
     /// Extends this MonthCode object to include another month
@@ -168,7 +171,10 @@
     /// in another MonthCode object.
     /// </summary>
     public CUMonthSet Remove(CUMonthSet other)
-    { return Difference(this, other); }
+    {
+      // Cast to ushort for the same reason as in Add.
+      return new CUMonthSet((ushort)(this.myMonthMask & ~other.myMonthMask));
+    }
 
     /// <summary>
     /// Returns this MonthCode object without a given month
@@ -199,16 +205,16 @@
     /// </summary>
     public bool Contains(CUMonth m)
     {
+      return this.Contains(m.MonthInt);
+    }
+
+    /// <summary>
+    /// Checks if this MonthCode object contains a given month
+    /// </summary>
+    public bool Contains(int iMonth)
+    {
       // CalcMask gives 0 for an invalid month, so None is never contained.
-      return Intersection(this.myMonthMask, CalcMask(m)) != 0;
-    }
-
-    /// <summary>
-    /// Checks if this MonthCode object contains a given month
-    /// </summary>
-    public bool Contains(int iMonth)
-    {
-      return Intersection(this.myMonthMask, CalcMask(iMonth)) != 0;
+      return (this.myMonthMask & CalcMask(iMonth)) != 0;
     }
 
     /// <summary>
@@ -251,11 +257,8 @@
 
     public IEnumerable<CUMonth> EnumerateMonths()
     {
-      for (int i = 1; i <= 12; i++)
-      {
-        if (this.Contains(i))
-          yield return new CUMonth(i);
-      }
+      foreach (int i in this.EnumerateIntMonths())
+        yield return new CUMonth(i);
     }
 
 
@@ -332,21 +335,5 @@
     private static ushort CalcMask(CUMonth m)
     { return CalcMask(m.MonthInt); }
 
-    private static ushort Union(ushort m1, ushort m2)
-    { return (ushort)(m1 | m2); }
-    private static ushort Intersection(ushort m1, ushort m2)
-    { return (ushort)(m1 & m2); }
-    private static ushort Difference(ushort m1, ushort m2)
-    { return (ushort)(m1 & ~m2); }
-
-    private static CUMonthSet Union(CUMonthSet s1, CUMonthSet s2)
-    {
-      return new CUMonthSet(Union(s1.myMonthMask, s2.myMonthMask));
-    }
-    private static CUMonthSet Difference(CUMonthSet s1, CUMonthSet s2)
-    {
-      return new CUMonthSet(Difference(s1.myMonthMask, s2.myMonthMask));
-    }
-
   }
 }
